A lamp today has only two looks: fully lit or dark. A tap can do nothing but flip between them, although the material value it drives is a ratio. Level designers should be able to give a lamp several brightness levels in the inspector, each optionally with its own beam. Taps should then walk through the levels in order before turning the lamp off. Dragging should bring back the level the lamp had. Lamps with no levels set up must behave exactly as now. The save format stays as it is, so a loaded lit lamp starts at its first level.

The lamp's whole idea of brightness sits in one expression in ActivateLight: lightingValue is LAMP_ON_VALUE when isActive is true and LAMP_OFF_VALUE otherwise, which means 1 or 0. OnTapped only calls ActivateLight(!m_IsLightOn), so a tap can only flip that flag. The shader property is called "_LightRatio" and is a float, so the material side can probably take values in between. What is missing is any way for the component to ask for one.

The beam has the same limit. ActivateLight calls SetActive(isActive) on the one m_BeamContainer, so a dimmer lamp would still throw its full beam. If I only varied the ratio, a lamp at 0.3 would have a faint shade and a beam as strong as at 1. That is why a level needs to carry an optional beam as well as a ratio.

I describe a level with a small serializable nested class, LightLevel, holding m_LightRatio and m_BeamContainer, and give the lamp a serialized list of them. Two parallel lists, one of ratios and one of transforms, would be shorter to declare but would drift apart as soon as somebody reorders one of them in the inspector. The ratio gets a Range of 0 to 1, which matches the off and on values the component already uses.

The list starts out empty, and an empty list has to mean today's lamp. GetCurrentLevel returns null when the index is not below the list's count, and a null level falls back to LAMP_ON_VALUE and the lamp's own m_BeamContainer. Existing scenes and prefabs therefore need no migration, and neither does a lamp made in code with AddComponent, which the game scene tests do. The same comparison also covers a list that gets shortened in the inspector while the game runs: the index may then point past the end, and the lamp shows its full look instead of throwing.

Changing ActivateLight to take a level or a float would look natural, but I rule it out. CandleLampTapComponent overrides ActivateLight(bool), calls the base version and also calls ActivateLight(false) itself. The signature has to stay, and every change of light should keep going through that method so the candle still hears about it. So the level lives in a field, m_LightLevelIndex, which is set before ActivateLight runs. One consequence is that an override can now receive true twice in a row from taps alone, though only on a lamp that has at least two levels. Whether the candle tolerates that should be checked before anybody gives a candle levels; without levels the calls it gets from taps are the same as before.

OnTapped then has three cases. A dark lamp goes to level 0 and comes on. A lit lamp with a further level moves up one and stays on. Otherwise the lamp goes off. Resetting the index when the lamp comes on, and not when it goes off, matters because the light can be switched off from places other than a tap, such as the candle's own call or the start of a drag. With the reset in the first case, a tap on a dark lamp always begins at the first level, whoever turned it off.

Take a lamp with ratios 0.3, 0.6 and 1 that starts dark. Under the present lines four taps produce lightingValue 1, 0, 1, 0, because the three ratios have nowhere to go. Under the new lines the same four taps give 0.3, 0.6, 1 and 0, and a fifth starts again at 0.3. With an empty list, the first tap finds the lamp dark and gives 1; the second sees that index 0 plus 1 is not below a count of 0 and gives 0. That is the old toggle exactly.

Dragging needs a little more than leaving the index alone. OnDragBegin records m_IsLightOn and turns the light off, and OnDragEnd passes the recorded flag back. If nothing else happened in between, the index would survive by itself. But a tap arriving during a drag would see a dark lamp, reset the index to 0 and light it, and the end of the drag would then restore the lamp at the wrong brightness. I record the level next to the flag in m_LightLevelBeforeDragging and put it back before the final ActivateLight call. For the lamp above at its second level, a drag goes from 0.6 to 0 and back to 0.6, even with a stray tap in the middle.

Loading is where I deliberately hold back. Load reads only the boolean under SAVE_LIGHT_ON_KEY. Storing the level would mean adding to saved data, and I do not want this feature to touch that format. So Load sets both level fields to 0, and a lamp saved while lit at 0.6 comes back lit at 0.3. The player loses the exact step but keeps a lit lamp, and old saves load as they always have. Resetting the value recorded for dragging too follows what Load already does for m_WasLightOnBeforeDragging.

The beams need some care over order and sharing. Several levels may use the same transform, or one may point at the lamp's own container, so a plain pass that switches each level on or off by position could hide the very beam that should be showing. UpdateBeams works out the current beam first, hides every other one by comparing transforms, and finally sets the current beam to m_IsLightOn. When the light goes off, the other beams are already hidden by the loop and the current one is switched off by that last line. It reads m_IsLightOn, so ActivateLight has to assign the flag before calling it, which it does.

One setup remains wrong: a level beam placed underneath the lamp's own container in the hierarchy. Hiding the parent would hide the child as well, however its own active flag is set. I do not try to detect this; the comment on the field says the beam must not be a child of another beam, which is where whoever fills in the list will look. The lamp's own container may now also stay empty if every level has its own beam, so the new code checks it for null before hiding it. A lamp without levels still uses its container directly, just as today.

The comment at the top says the component writes 1 or 0 and describes a plain toggle. That stops being true once a level can supply its own ratio, so I reword it to cover both kinds of lamp. It also mentions a click sound; since each step goes through ActivateLight like any other change, I expect one click per step, which suits a stepped switch.

A test should first pin the empty list: two taps give 1 and then 0, with the container shown and then hidden. Then three levels, checking the ratio after each of four taps and that only one beam is active at a time, including a case where two levels share a transform. A drag from the second level, with and without a tap in the middle, should end at 0.6. Finally, loading an on flag into a lamp with levels and then initializing it should show the first level.

@@ -1,5 +1,7 @@
 /*
- * Toggles a lamp on tap by showing or hiding its beam container and writing 1 or 0 to the
+ * Steps a lamp through its light levels on tap and then turns it off, or simply toggles it when
+ * no levels are set up. Every change shows or hides the beam containers and writes the ratio of
+ * the current level (1 when there are no levels, 0 when the light is off) to the
  * "_LightRatio" float of each renderer material that has it. It also plays a click sound when
  * audio can play. Initialize gives each renderer its own material copy, kept in m_CachedMaterials
  * and destroyed in OnDestroy, so the ratio change stays off other objects using that material,
@@ -18,12 +20,42 @@
     [SerializeField]
     protected List<Renderer> m_Renderers = new List<Renderer>();
 
+    /// <summary>
+    /// Levels that taps walk through, in order, before the lamp turns off. When empty, the lamp
+    /// only knows fully on and off.
+    /// </summary>
+    [SerializeField]
+    protected List<LightLevel> m_LightLevels = new List<LightLevel>();
+
+    // TYPES
+    /// <summary>
+    /// One brightness level of the lamp, as set up in the inspector.
+    /// </summary>
+    [System.Serializable]
+    protected class LightLevel
+    {
+        [Range(0f, 1f)]
+        public float m_LightRatio = LAMP_ON_VALUE;
+
+        // Shown at this level instead of the lamp's own beam container. Optional, and must not
+        // be a child of another beam, which would hide it.
+        public Transform m_BeamContainer = null;
+    }
+
     // VARIABLES
     protected bool m_IsLightOn = false;
     /// <summary>
     /// Written on drag begin and on load, and read on drag end.
     /// </summary>
     protected bool m_WasLightOnBeforeDragging = false;
+    /// <summary>
+    /// Index in m_LightLevels of the level used while the light is on.
+    /// </summary>
+    protected int m_LightLevelIndex = 0;
+    /// <summary>
+    /// Written and read together with m_WasLightOnBeforeDragging.
+    /// </summary>
+    protected int m_LightLevelBeforeDragging = 0;
 
     // REFS
     protected List<Material> m_CachedMaterials = new List<Material>();
@@ -71,6 +103,9 @@
         base.Load(content);
 
         m_IsLightOn = SerializationHelper.DeSerializeBool(content[SAVE_LIGHT_ON_KEY]);
+        // The level is not saved, so a loaded lamp starts at its first one.
+        m_LightLevelIndex = 0;
+        m_LightLevelBeforeDragging = 0;
         // Keeps the drag-restore value in step with the loaded state.
         m_WasLightOnBeforeDragging = m_IsLightOn;
     }
@@ -96,13 +131,30 @@
     public override void OnTapped()
 	{
         base.OnTapped();
-        ActivateLight(!m_IsLightOn);
+
+        if (!m_IsLightOn)
+        {
+            // Reset here, as the light can also be turned off by something other than a tap.
+            m_LightLevelIndex = 0;
+            ActivateLight(true);
+        }
+        else if (m_LightLevelIndex + 1 < m_LightLevels.Count)
+        {
+            ++m_LightLevelIndex;
+            ActivateLight(true);
+        }
+        else
+        {
+            ActivateLight(false);
+        }
     }
 
     // When this object start being dragged
     public override void OnDragBegin()
     {
         base.OnDragBegin();
+        // A tap during the drag may change the level.
+        m_LightLevelBeforeDragging = m_LightLevelIndex;
         // Recorded before ActivateLight(false) overwrites m_IsLightOn.
         m_WasLightOnBeforeDragging = m_IsLightOn;
         ActivateLight(false);
@@ -112,17 +164,53 @@
     public override void OnDragEnd()
     {
         base.OnDragEnd();
+        m_LightLevelIndex = m_LightLevelBeforeDragging;
         ActivateLight(m_WasLightOnBeforeDragging);
     }
 
-    // Activate lamp light
+    // Get the current light level, or null when the lamp has no such level
+    protected LightLevel GetCurrentLevel()
+    {
+        return (m_LightLevelIndex < m_LightLevels.Count ? m_LightLevels[m_LightLevelIndex] : null);
+    }
+
+    // Show the beam of the current level if the light is on, and hide all the others
+    protected void UpdateBeams(LightLevel level)
+    {
+        Transform currentBeam = m_BeamContainer;
+        if (level != null && level.m_BeamContainer != null)
+        {
+            currentBeam = level.m_BeamContainer;
+        }
+
+        // Levels may share a beam, so beams are compared rather than level indices.
+        for (int i = 0; i < m_LightLevels.Count; ++i)
+        {
+            Transform levelBeam = m_LightLevels[i].m_BeamContainer;
+            if (levelBeam != null && levelBeam != currentBeam)
+            {
+                levelBeam.gameObject.SetActive(false);
+            }
+        }
+
+        if (m_BeamContainer != null && m_BeamContainer != currentBeam)
+        {
+            m_BeamContainer.gameObject.SetActive(false);
+        }
+
+        currentBeam.gameObject.SetActive(m_IsLightOn);
+    }
+
+    // Activate lamp light at the current level
     protected virtual void ActivateLight(bool isActive)
     {
         m_IsLightOn = isActive;
 
-        m_BeamContainer.gameObject.SetActive(isActive);
-
-        float lightingValue = (isActive ? LAMP_ON_VALUE : LAMP_OFF_VALUE);
+        LightLevel level = GetCurrentLevel();
+        UpdateBeams(level);
+
+        float onValue = (level != null ? level.m_LightRatio : LAMP_ON_VALUE);
+        float lightingValue = (isActive ? onValue : LAMP_OFF_VALUE);
 
         for (int i = 0; i < m_Renderers.Count; ++i)
         {
